The star counter in the level HUD cannot tell the player which stars are new. Stars already saved for the level and stars picked up in the current run both just turn white, and the white and yellow star sprites assigned in the inspector are never used. Icons also never return to their unlit look, so after the run's stars are discarded the HUD still shows them. If more stars are counted than there are icons, the display throws instead of drawing. Saved stars and stars from this run should look different, unearned icons should look unlit, and counts beyond the icons should be ignored.

StarShow draws the star counter by position. It reads the level's record from XmlManager, adds star1, star2 and star3 into star1Star2Star3, and sets the color of the first that many children of stars to Color.white. It then walks starList and whitens the next starList.Count children after those. Nothing else happens to the icons: the only property ever touched is color, the only value ever written is white, and no icon is ever put back to how it looked before.

That leaves three visible problems. First, the whiteStarSprite and yellowStarSprite fields are declared public but nothing in this class reads them, so whatever a designer drags into those slots has no effect; the two kinds of star, the ones the record already holds and the ones collected in this run, end up looking identical. Second, RemoveStarData clears starList and GameManager's shared list, but the icons that were whitened for those names stay white, so the HUD keeps showing stars the game has just thrown away. Third, the second loop calls GetChild(i + star1Star2Star3) without comparing against childCount, so a record with three stars plus one collected name, under a container with three icons, asks for child 3 and Unity throws instead of drawing.

I want StarShow to redraw every icon each time instead of only painting some of them. Icon i is a held star when i is below star1Star2Star3 and gets whiteStarSprite; it is a star from this run when i is below star1Star2Star3 plus starList.Count and gets yellowStarSprite; every other icon goes back to the look it had in the scene. Walking from 0 to stars.transform.childCount bounds the loop by the real number of icons, which fixes the out-of-range access as a side effect of the redraw rather than as a separate check.

I pick white for held stars and yellow for new ones because the existing code already used white for everything it marked, so held stars keep their current tint and the new state is the one that changes. I keep Color.white as the tint for both marked states so that the sprite alone decides the look, which is how an Image shows a sprite unchanged.

The sprites may well be unset in some scenes; the example scene builds the manager from code with Add, and there is no reason to think it assigns them. Setting Image.sprite to null would turn an icon into a plain white square, which is worse than today. So marking an icon only swaps the sprite when the chosen sprite is not null, and always sets the color to white. With both slots empty, marked icons look exactly as they do now, and the only visible differences are that unearned icons get reset and that overflow no longer throws.

To reset icons I need to know their scene look. I considered hard-coding a grey tint, but the scene's icons may already use a dim sprite or a particular color, and a guessed value would fight that. Instead I record every icon's sprite and color the first time StarShow runs, before anything is marked. Since Awake calls StarShow at its end, that first run normally happens before any star is drawn, so the recorded values are the authored ones. I only record once; if the container gained icons later, indices beyond the recorded arrays simply are not reset, which is the same as today's behaviour for them.

Because StarShow now touches every child even when nothing is earned, it must not run when stars is null. Today, with no XmlManager and an empty starList, StarShow never reads stars at all, so a manager created from code before its fields are filled survives Awake. To keep that working I return early when stars is null; Unity's null comparison also covers a destroyed container, which matters for the next point.

RemoveStarData should call StarShow after clearing both lists, so the HUD drops the yellow icons at the moment the stars are discarded. It is called from the shop, the UI manager, the victory screen and the pass and boss triggers, often right before a scene change; if the container is already gone, the null check makes the redraw a no-op. A pass trigger probably writes the stars to the record before clearing, in which case the redraw shows them as held white stars, which is the correct reading of the new state. The redraw calls LoadXml once more, as GetStar already does on every pickup.

The record branch no longer paints anything itself; it only computes star1Star2Star3, and the single loop afterwards does all the drawing. The comment explaining that each flag is 1 for a held star stays true, and the Awake comment about icons being coloured before any star's Start still holds since Awake still calls StarShow last. The summary on StarShow says icons are whitened and never set back, and the file header says icons turn white; both become false and need rewording, as does the RemoveStarData summary, which should mention the refresh.

For an example, take a record with star1 = 1, star2 = 0, star3 = 1, starList holding "Star2", and four icons. Today icons 0, 1 and 2 get color white and icon 3 keeps whatever it had. Afterwards icons 0 and 1 show whiteStarSprite, icon 2 shows yellowStarSprite, all three tinted white, and icon 3 is restored to its recorded sprite and color. Now take a record summing to 3, one collected name and three icons: today GetChild(3) throws; afterwards all three icons show the held sprite and the extra name is simply not drawn. After RemoveStarData in the first example, icon 2 returns to its scene look instead of staying marked.

Callers are unaffected in what they read: starList is filled and cleared exactly as before, SaveStarData is untouched, and a test asserting that starList equals a single "Star2" still sees that. A test for the display should build a container with a few Image children, assign distinct sprites, and pin down that held stars get the white sprite, run stars get the yellow one, the rest keep their authored sprite and color, a count larger than the child count does not throw, and RemoveStarData puts the run's icons back.

@@ -1,6 +1,8 @@
 /*
- * Tracks the stars collected during the current run by object name in starList, and turns the star
- * icons under stars white to show them. Awake copies GameManager's unlockLevelStarList without
+ * Tracks the stars collected during the current run by object name in starList, and draws the star
+ * icons under stars to show them: stars the level record already holds with whiteStarSprite, stars
+ * from this run with yellowStarSprite, and the rest in their scene look. Awake copies
+ * GameManager's unlockLevelStarList without
  * duplicates, so names stored earlier by SaveStarData come back when the scene reloads.
  * SaveStarData merges starList into that shared list, and RemoveStarData empties both lists.
  */
@@ -17,6 +19,10 @@
     public Sprite whiteStarSprite;
     public Sprite yellowStarSprite;
     public GameObject stars;
+    // How each icon under stars looked in the scene before anything was marked, so icons that are
+    // no longer earned can be put back.
+    private Sprite[] defaultSprites;
+    private Color[] defaultColors;
     // Use this for initialization
     void Awake () {
         Instance = this;
@@ -56,13 +62,21 @@
 
 
     /// <summary>
-    /// Whitens icons by position, not by star name. First come the stars the level's XML record
-    /// holds, then one more icon per name in starList. For example, a record with star1 = 1, star2
-    /// = 0, star3 = 1 whitens icons 0 and 1, and one collected star then whitens icon 2. No icon is
-    /// ever set back to another colour.
+    /// Draws icons by position, not by star name. First come the stars the level's XML record
+    /// holds, drawn with whiteStarSprite, then one more icon per name in starList, drawn with
+    /// yellowStarSprite so stars from the current run stand out. For example, a record with
+    /// star1 = 1, star2 = 0, star3 = 1 marks icons 0 and 1 as held, and one collected star then
+    /// marks icon 2 as new. Every other icon goes back to the look it had in the scene, and stars
+    /// beyond the number of icons are not drawn. An unset sprite leaves the icon's sprite alone.
     /// </summary>
     public void StarShow()
     {
+        if (stars == null)
+        {
+            return;
+        }
+        int iconCount = stars.transform.childCount;
+        RememberDefaultLook(iconCount);
         int star1Star2Star3 = 0;
         if(XmlManager.Instance != null)
         {
@@ -73,16 +87,54 @@
                 // Each flag in the record is 1 for a star already held, so their sum is the count
                 // of stars already held.
                 star1Star2Star3 = levelTemp.star1 + levelTemp.star2 + levelTemp.star3;
-                for (int i = 0; i < levelTemp.star1 + levelTemp.star2 + levelTemp.star3; i++)
-                {
-                    stars.transform.GetChild(i).GetComponent<Image>().color = Color.white;
-                }
             }
         }
-        for (int i = 0; i < starList.Count; i++)
+        for (int i = 0; i < iconCount; i++)
         {
-            stars.transform.GetChild(i + star1Star2Star3).GetComponent<Image>().color = Color.white;
+            Image icon = stars.transform.GetChild(i).GetComponent<Image>();
+            if (i < star1Star2Star3)
+            {
+                MarkIcon(icon, whiteStarSprite);
+            }
+            else if (i < star1Star2Star3 + starList.Count)
+            {
+                MarkIcon(icon, yellowStarSprite);
+            }
+            else if (i < defaultSprites.Length)
+            {
+                icon.sprite = defaultSprites[i];
+                icon.color = defaultColors[i];
+            }
         }
+    }
+
+    /// <summary>
+    /// Records how each icon under stars looks in the scene the first time icons are drawn, so
+    /// icons that are no longer earned can be put back to that look.
+    /// </summary>
+    private void RememberDefaultLook(int iconCount)
+    {
+        if (defaultSprites != null)
+        {
+            return;
+        }
+        defaultSprites = new Sprite[iconCount];
+        defaultColors = new Color[iconCount];
+        for (int i = 0; i < iconCount; i++)
+        {
+            Image icon = stars.transform.GetChild(i).GetComponent<Image>();
+            defaultSprites[i] = icon.sprite;
+            defaultColors[i] = icon.color;
+        }
+    }
+
+    private void MarkIcon(Image icon, Sprite sprite)
+    {
+        if (sprite != null)
+        {
+            icon.sprite = sprite;
+        }
+        icon.color = Color.white;
     }
 
     /// <summary>
@@ -106,11 +158,13 @@
 
 
     /// <summary>
-    /// Clears GameManager's shared list as well as this one, discarding stars kept for a reload.
+    /// Clears GameManager's shared list as well as this one, discarding stars kept for a reload,
+    /// and redraws the icons so the discarded stars no longer show.
     /// </summary>
     public void RemoveStarData()
     {
         GameManager.Instance.unlockLevelStarList.Clear();
         starList.Clear();
+        StarShow();
     }
 }
